The rights reported for a file or folder can differ from what Windows really allows. An allow rule set on the item itself is overruled by a deny rule it merely inherits, although Windows lets the item's own rule win. Rules on a folder that are meant only for its contents are also counted as if they held for the folder itself, whether they allow or deny. Please make CanWrite and CanCreateFiles follow Windows in both respects, and have the documentation say so. Callers decide from these answers whether a location is usable, so a wrong one misleads them.

The loop over the access rules collects four flags: whether any matching rule allows writing, whether any denies it, and the same pair for creating files. Afterwards each right is granted when something allowed it and nothing denied it. That is a simple model of an access control list, and the class summary states it openly: a deny rule wins over an allow rule. Windows works differently in two respects, and both can turn the answer around.

The first is order. Windows goes through the list from the top, and for any one right the first rule that applies to the user and names that right settles it. Deny seems to win always only because the usual ordering puts deny rules ahead of allow rules within the item's own rules. Inherited rules come after all of those. So an allow rule on the item itself precedes a deny rule inherited from the parent, and Windows grants the right. The flags lose that order, and the present code refuses.

The second is scope. A folder can carry a rule with the InheritOnly propagation flag, which is there to be handed down to the contents and has no effect on the folder itself. The loop checks the identity, the access type and the rights, but never PropagationFlags. Such a rule therefore counts in full. An allow of this kind makes a folder look writable when it is not, and a deny of this kind makes a writable folder look closed.

Take a file whose list holds, in order, an explicit rule allowing the user Modify and an inherited rule denying Write to a group the user is in. Under the present lines allowWrite and denyWrite both end up true, so CanWrite is false, and CanCreateFiles goes the same way. With the new lines the first rule sets write to true, the second finds it already settled, and both properties come out true, which agrees with what an actual write would meet.

Now take a folder with one rule allowing the user's group ReadAndExecute on the folder, and a second, inherit-only rule allowing that group Modify. Today the second rule sets allowWrite and allowCreate, and both properties are true. With the change it is skipped, the first rule does not name WriteData or CreateFiles, nothing settles either right, and both properties are false. Creating a file directly in that folder would indeed be refused.

The natural shape for this is a nullable answer per right instead of an allow flag and a deny flag. Null means that no rule has spoken yet, and true or false is final. A small helper, Settle, takes the answer so far, the rule and the right, and either leaves the answer alone or derives it from the access type. At the end a right that is still null becomes false, which is also what the present expressions yield when no rule matches, so an empty or unrelated list keeps its result.

I could keep the flags and split them into explicit and inherited sets by looking at IsInherited. That repairs the plain case but not inheritance over several levels: a parent's rules come before a grandparent's, so an allow from the nearer folder should beat a deny from the farther one. IsInherited is true for both and cannot tell them apart. Walking in order covers this without any extra bookkeeping, and it also gives Windows's answer for a list that is not in the usual order.

This relies on GetAccessRules returning the rules in the order of the list. As far as I know it does when the target type is SecurityIdentifier, which is the type requested here, but it should be confirmed by a test rather than taken on trust. For the same reason I do not sort the collection myself: sorting by type or by IsInherited would throw away exactly the information the walk needs.

The inherit-only check goes at the top of the loop body, before the identity is compared, because such a rule is irrelevant whoever it names. It tests the flag with a mask and not for equality, since InheritOnly can be combined with NoPropagateInherit. Rules that apply both to the folder and to its contents do not carry the flag and still count. On a file the flag should not matter in practice, so the check does not need to know what kind of item it is looking at.

WriteData and CreateFiles are the same bit in FileSystemRights, so the two answers always agree on this path. I still settle them separately, as the present code does, since the two names express different questions. LoggerHelper asks about a file's folder and, if the file exists, about the file, and it tests both properties each time. Its calls keep compiling, but in the two situations above it gets a different answer, which is the point. The class summary has to drop its claim that deny always wins, and the properties should say that a folder's answer concerns the folder itself.

Tests should use a temporary file and folder with lists set up for the current user. I would pin an explicit allow over an inherited deny, an explicit deny over an explicit allow, an inherit-only allow that grants nothing, and an inherit-only deny that takes nothing away. A case with a nearer inherited allow and a farther inherited deny is worth adding, because it depends on the order of the returned rules. A last one with no matching rule should stay false for both properties.

@@ -7,9 +7,11 @@
 {
 	/// <summary>
 	/// The current user's write and create rights on a file or folder, read from its access control
-	/// list (a deny rule for the user or one of the user's groups wins over an allow rule). Where the
-	/// platform offers no access control lists, the rights are found by trying: writing to the file,
-	/// or creating a file in the folder.
+	/// list. The rules are taken as Windows takes them: in the order of the list, where the first rule
+	/// for the user or one of the user's groups that names a right settles it. A rule set on the item
+	/// itself therefore wins over an inherited one. Rules that a folder only hands down to its
+	/// contents do not count for the folder. Where the platform offers no access control lists, the
+	/// rights are found by trying: writing to the file, or creating a file in the folder.
 	/// </summary>
 	public class UserFileAccessRights
 	{
@@ -30,8 +32,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the user may write to the file or folder. For a folder this is the right on the
+		/// folder itself, not on what lies below it.
+		/// </summary>
 		public bool CanWrite { get; private set; }
 
+		/// <summary>
+		/// Whether the user may create files directly in the folder. For a file this is the same as
+		/// <see cref="CanWrite"/>.
+		/// </summary>
 		public bool CanCreateFiles { get; private set; }
 
 		private void ReadFromAccessControlList(string path)
@@ -41,26 +51,38 @@
 				: File.GetAccessControl(path);
 			var rules = security.GetAccessRules(true, true, typeof(SecurityIdentifier));
 			var identity = WindowsIdentity.GetCurrent();
-			bool allowWrite = false, denyWrite = false, allowCreate = false, denyCreate = false;
+			// null as long as no rule has settled the right.
+			bool? write = null, create = null;
 			foreach(FileSystemAccessRule rule in rules)
 			{
+				if((rule.PropagationFlags & PropagationFlags.InheritOnly) == PropagationFlags.InheritOnly)
+				{
+					// Meant for the contents of the folder, without effect on the folder itself.
+					continue;
+				}
 				var sid = (SecurityIdentifier)rule.IdentityReference;
 				if(!sid.Equals(identity.User) && (identity.Groups is null || !identity.Groups.Contains(sid)))
 				{
 					continue;
 				}
-				var deny = rule.AccessControlType == AccessControlType.Deny;
-				if((rule.FileSystemRights & FileSystemRights.WriteData) == FileSystemRights.WriteData)
-				{
-					if(deny) denyWrite = true; else allowWrite = true;
-				}
-				if((rule.FileSystemRights & FileSystemRights.CreateFiles) == FileSystemRights.CreateFiles)
-				{
-					if(deny) denyCreate = true; else allowCreate = true;
-				}
+				write = Settle(write, rule, FileSystemRights.WriteData);
+				create = Settle(create, rule, FileSystemRights.CreateFiles);
 			}
-			CanWrite = allowWrite && !denyWrite;
-			CanCreateFiles = allowCreate && !denyCreate;
+			CanWrite = write ?? false;
+			CanCreateFiles = create ?? false;
+		}
+
+		/// <summary>
+		/// The answer for a right after looking at one more rule: an earlier answer stands, otherwise
+		/// the rule gives the answer if it names the right.
+		/// </summary>
+		private static bool? Settle(bool? settled, FileSystemAccessRule rule, FileSystemRights right)
+		{
+			if(settled.HasValue || (rule.FileSystemRights & right) != right)
+			{
+				return settled;
+			}
+			return rule.AccessControlType == AccessControlType.Allow;
 		}
 
 		private void ReadByTrying(string path)
